Excel export from the page can fail without any sign. If the chosen file cannot be written, for example because it is open in another program, the page is told nothing and the user believes the export worked. The file-name prefix is also only cleaned of slashes, so a prefix with a time such as 08:00 suggests a name that Windows rejects. A failed save should trigger the page's existing export error, and every suggested name should be valid. Cancelling stays silent, report names stay as they are, and the long export routine should become easier to maintain.

ExportExcel currently does everything in one body: it cleans the prefix, decodes the base64 data, picks a report name, shows the save dialog, writes the file and opens it. The early steps report failure properly. Invalid base64 leaves excel null and the page gets exportExcelError, and an empty SaveExcelName leads to the same callback. The last step does not follow that rule, and that is the main fault I want to correct.

The dialog, the FileStream write and the ExcelOpen call share one try block whose catch is empty. If new FileStream throws an IOException because the target workbook is already open elsewhere, the exception disappears and the handler returns normally. The page cannot distinguish that from a successful export, and neither can the user until they look for the file. The same happens with a read-only folder or a full disk.

The second weakness is the prefix. The code replaces "/" with "-" and nothing else, although Windows also forbids a colon, a question mark, an asterisk and several other characters in file names. A prefix that carries a date range or a time is a natural thing for a report page to send, so a colon is probably the most likely offender. The resulting name goes straight into Save.FileName, where the dialog either makes the user repair it or throws, and a throw is again swallowed by the empty catch.

A concrete input shows this. With remark "2024/01/01 08:00", the FluxSource report and exportType "1", the present lines suggest "2024-01-01 08:00流量分析--来源分析_图表", which is not a legal file name. After the change the suggestion is "2024-01-01 08-00流量分析--来源分析_图表". The simpler remark "a/b" with exportType "2" gives "a-b流量分析--来源分析_数据" both before and after, so prefixes that already work keep their result.

For the prefix I prefer to loop over Path.GetInvalidFileNameChars and replace each character with a hyphen. Adding a Replace call for the colon alone would follow the existing line more closely, but it would leave the next forbidden character to be discovered later. The framework's list contains the slash on Windows, so the existing rule is covered without a special case. System.IO is already imported for FileStream, so no new using directive is needed.

For the save step, I do not want to simply put the error callback into the existing catch. That catch also covers Code.PublicClass.ExcelOpen, which runs after the using block has closed the stream. If opening fails, perhaps because no spreadsheet program is installed, the file is nevertheless complete on disk, and telling the page that the export failed would be wrong. The write and the opening therefore need separate try blocks, and only the first decides the result.

Cancelling needs the same care. Today a cancelled dialog writes nothing and sends nothing to the page, which is reasonable because the user made that choice. The new SaveExportFile returns true in that case, meaning that there is no error to report. I considered a three-way result for saved, cancelled and failed, but ExportExcel would treat the first two identically, so a bool with a clear comment is enough.

Adding this to the single body would make an already long method harder to follow, so I divide it by step. DecodeExportData returns the bytes or null, GetExportBaseName returns the report name or an empty string, and SaveExportFile returns whether the export may count as successful. ExportExcel then becomes a short sequence in which each of the three results has its own check, and each failed check calls exportExcelError. A step that fails silently would then stand out when the method is read.

The report switch accounts for most of the length. Sixteen of its cases repeat the same four lines, which append "_图表" for exportType "1" and "_数据" for exportType "2". I compute that suffix once, before the switch, and each of those cases adds it to its own base name. Any other exportType yields an empty suffix, which matches the present behaviour of leaving the base name unchanged.

I also considered replacing the switch with a dictionary from report type to name. It would need a second piece of information per entry, because the day and time-of-day statistics must never receive a suffix. The switch already expresses that difference plainly: those cases assign a fixed string and do not mention the suffix. Keeping it also leaves the grouping by region intact, so someone looking for a report finds it where it is today.

The order of checks should not shift. Decoding still happens before the name is looked up, and both still happen before any dialog appears, so a bad payload or a report without an export never prompts the user for a location. KeywordAnalysis still produces an empty name and therefore still ends in exportExcelError. Its comment speaks of an error path below, which stops being accurate once the check sits in ExportExcel, so the comment has to name the caller instead.

Compatibility is straightforward. ExportExcel keeps its name and its two handler parameters, so whatever registers it for the page is unaffected. The class also has a private ExportExcel overload that takes a report type, a content string and a title and returns a byte array, so I give the new helpers distinct names rather than adding to that overload set. The one thing to check on the page side is that exportExcelError is harmless when it arrives after the dialog has closed. It probably is, since the callback takes no arguments and already serves as the general failure signal.

One detail in SaveExportFile matters for compilation: the chosen path is declared before the first try and used after it. Because the catch returns false, the compiler can see that the path is assigned whenever execution reaches the opening step, so no dummy initial value is needed. FileMode.Create stays, so overwriting an existing file works as it does now. The dialog and its filter are still created outside the try, as they are today.

Tests should pin the names first: every suffixed report with exportType "1", "2" and some other value, the fixed-name reports with exportType "1", and KeywordAnalysis giving an empty string. Prefix checks should include a slash, a colon, a question mark and an empty remark. For saving, choosing a file that another process holds open should produce exactly one exportExcelError call, cancelling should produce none, and a failure in ExcelOpen after a completed write should leave the file in place and also produce none.

@@ -4,7 +4,8 @@
  * export receives a report key, base64 file data, a file-name prefix and an export type. It
  * decodes the data and builds a file name from the report type and export type. It then asks the
  * user where to save, writes the bytes and opens the file. Results go back to the page only by
- * running its functions through ExecuteJavascript.
+ * running its functions through ExecuteJavascript. An export that cannot be decoded, named or
+ * written is answered with exportExcelError; a cancelled dialog is not an error.
  */
 using LRAnalysis.Code;
 using System;
@@ -47,268 +48,281 @@
             string excelBase64 = e.Arguments[1].ToString();
             string remark = e.Arguments[2].ToString();
             string exportType = e.Arguments[3].ToString();
-            // A non-empty remark becomes a prefix of the suggested file name. Slashes are turned
-            // into hyphens because '/' cannot appear in a Windows file name, so "a/b" becomes
-            // "a-b".
-            bool isimages = remark != null && remark.Length > 0;
-            if (isimages)
-            {
-                remark = remark.Replace("/", "-");
-            }
+            // A non-empty remark becomes a prefix of the suggested file name.
+            remark = CleanExportRemark(remark);
 
             // The report type chosen here alone decides the base file name in the switch below.
             ReportModel.ReportType report = GetReportType(eCharts);
 
+            // Null means the payload is not valid base64, so there is nothing to save.
+            byte[] excel = DecodeExportData(excelBase64);
+            if (excel == null)
+            {
+                ExecuteJavascript("exportExcelError();");
+                return;
+            }
+
+            // An empty name means this report type has no export, so the page is told and no
+            // dialog is shown.
+            string SaveExcelName = GetExportBaseName(report, exportType);
+            if (SaveExcelName.Length == 0)
+            {
+                ExecuteJavascript("exportExcelError();");
+                return;
+            }
+
+            // For example, remark "a/b" with FluxSource and exportType "2" suggests
+            // "a-b流量分析--来源分析_数据", to which the dialog's filter adds .xls.
+            if (!SaveExportFile(excel, remark + SaveExcelName))
+            {
+                ExecuteJavascript("exportExcelError();");
+            }
+        }
+
+        /// <summary>
+        /// 清理文件名前缀
+        /// </summary>
+        /// <param name="remark"></param>
+        /// <returns></returns>
+        private string CleanExportRemark(string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+            {
+                return "";
+            }
+
+            // Every character that a file name cannot contain becomes a hyphen, so "a/b" becomes
+            // "a-b" and "08:00" becomes "08-00".
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                remark = remark.Replace(invalid, '-');
+            }
+            return remark;
+        }
+
+        /// <summary>
+        /// 解码导出数据，失败时返回null
+        /// </summary>
+        /// <param name="excelBase64"></param>
+        /// <returns></returns>
+        private byte[] DecodeExportData(string excelBase64)
+        {
             // This strips the data-URL header so only the base64 body remains. Spaces are turned
             // back into '+', because a '+' in base64 can arrive as a space after URL-style
             // encoding, and decoding would otherwise fail or yield different bytes.
             excelBase64 = excelBase64.Replace("data:application/vnd.ms-excel;base64,", "");
             excelBase64 = excelBase64.Replace(" ", "+");
 
-            byte[] excel = null;
             try
             {
-                // Malformed base64 throws here. The exception is swallowed so that excel stays
-                // null and the check below reports the failure to the page.
-                excel = Convert.FromBase64String(excelBase64);
+                // Malformed base64 throws here. The caller reports the null to the page.
+                return Convert.FromBase64String(excelBase64);
             }
             catch (Exception)
             {
-            }
-            if (excel == null)
-            {
-                ExecuteJavascript("exportExcelError();");
-                return;
-            }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取报表的导出文件名，不支持导出时返回空字符串
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="exportType"></param>
+        /// <returns></returns>
+        private string GetExportBaseName(ReportModel.ReportType report, string exportType)
+        {
+            string SaveExcelName = "";
+            string viewSuffix = GetExportViewSuffix(exportType);
+
+            #region 导出
+            // Each listed report gets a base name of the form "category--report". For reports with
+            // both chart and table views, exportType "1" appends "_图表" and "2" appends "_数据"; any
+            // other value leaves the base name unchanged.
+            switch (report)
+            {
+                #region 流量分析
+
+                case ReportModel.ReportType.FluxSource:
+                    SaveExcelName = "流量分析--来源分析" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.FluxDomain:
+                    SaveExcelName = "流量分析--域名分析" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.FluxArea:
+                    SaveExcelName = "流量分析--地域分析" + viewSuffix;
+                    break;
+
+                // Day and time-of-day statistics always get a fixed name, whatever exportType is.
+                case ReportModel.ReportType.FluxDay:
+                    SaveExcelName = "流量分析--时段分析--日统计";
+                    break;
+
+                case ReportModel.ReportType.FluxTime:
+                    SaveExcelName = "流量分析--时段分析--时间统计";
+                    break;
+
+                #endregion 流量分析
+
+                #region 对话分析
+
+                case ReportModel.ReportType.ChatSource:
+                    SaveExcelName = "对话量分析--来源分析" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.ChatTalkPage:
+                    SaveExcelName = "对话量分析--对话页分析" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.ChatArea:
+                    SaveExcelName = "对话量分析--地域分析" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.ChatDepartment:
+                    SaveExcelName = "对话量分析--分组统计" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.ChatDay:
+                    SaveExcelName = "对话量分析--时段分析--日统计";
+                    break;
+
+                case ReportModel.ReportType.ChatTime:
+                    SaveExcelName = "对话量分析--时段分析--时间统计";
+                    break;
+
+                #endregion 对话分析
+
+                #region 客服统计
+
+                case ReportModel.ReportType.OperatorQuality:
+                    SaveExcelName = "客服统计--客服质量" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.OperatorTalkEvaluate:
+                    SaveExcelName = "客服统计--满意度评价" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.OperatorTalkMark:
+                    SaveExcelName = "客服统计--历史IP及综合价值分析" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.OperatorFirstNew:
+                    SaveExcelName = "客服统计--首次咨询客户人数" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.OperatorInNew:
+                    SaveExcelName = "客服统计--咨询新客户人数" + viewSuffix;
+                    break;
+
+                #endregion 客服统计
+
+                #region 综合分析
+
+                case ReportModel.ReportType.IntegratedSource:
+                    SaveExcelName = "综合分析--访问来源分析" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.IntegratedDomain:
+                    SaveExcelName = "综合分析--链接分析" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.IntegratedDepartment:
+                    SaveExcelName = "综合分析--接待组分析" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.IntegratedArea:
+                    SaveExcelName = "综合分析--地域分析" + viewSuffix;
+                    break;
+
+                case ReportModel.ReportType.IntegratedDay:
+                    SaveExcelName = "综合分析--时段分析--日统计";
+                    break;
+
+                case ReportModel.ReportType.IntegratedTime:
+                    SaveExcelName = "综合分析--时段分析--时间统计";
+                    break;
+
+                #endregion 综合分析
+
+                #region 搜索引擎/SEO分析
+
+                // KeywordAnalysis, like any report type without a case, leaves the name empty,
+                // which ExportExcel reports to the page as an error.
+                case ReportModel.ReportType.KeywordAnalysis:
+                    break;
+
+                    #endregion 搜索引擎/SEO分析
+            }
+            #endregion
+
+            return SaveExcelName;
+        }
+
+        /// <summary>
+        /// 获取图表或数据的文件名后缀
+        /// </summary>
+        /// <param name="exportType"></param>
+        /// <returns></returns>
+        private string GetExportViewSuffix(string exportType)
+        {
+            if (exportType == "1")
+                return "_图表";
+            if (exportType == "2")
+                return "_数据";
+            return "";
+        }
+
+        /// <summary>
+        /// 选择位置、保存并打开文件，保存失败时返回false
+        /// </summary>
+        /// <param name="excel"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private bool SaveExportFile(byte[] excel, string fileName)
+        {
             // 设置保存变量
             System.Windows.Forms.SaveFileDialog Save = new System.Windows.Forms.SaveFileDialog();
             // The filter offers only the .xls extension, matching the payload's declared
             // vnd.ms-excel type.
             Save.Filter = "Excel|*.xls";
-            string SaveExcelName = "";
-
-            #region 导出
-            // Each listed report gets a base name of the form "category--report". For reports with
-            // both chart and table views, exportType "1" appends "_图表" and "2" appends "_数据"; any
-            // other value leaves the base name unchanged.
-            switch (report)
-            {
-                #region 流量分析
-
-                case ReportModel.ReportType.FluxSource:
-                    SaveExcelName = "流量分析--来源分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.FluxDomain:
-                    SaveExcelName = "流量分析--域名分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.FluxArea:
-                    SaveExcelName = "流量分析--地域分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                // Day and time-of-day statistics always get a fixed name, whatever exportType is.
-                case ReportModel.ReportType.FluxDay:
-                    SaveExcelName = "流量分析--时段分析--日统计";
-                    break;
-
-                case ReportModel.ReportType.FluxTime:
-                    SaveExcelName = "流量分析--时段分析--时间统计";
-                    break;
-
-                #endregion 流量分析
-
-                #region 对话分析
-
-                case ReportModel.ReportType.ChatSource:
-                    SaveExcelName = "对话量分析--来源分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.ChatTalkPage:
-                    SaveExcelName = "对话量分析--对话页分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.ChatArea:
-                    SaveExcelName = "对话量分析--地域分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.ChatDepartment:
-                    SaveExcelName = "对话量分析--分组统计";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.ChatDay:
-                    SaveExcelName = "对话量分析--时段分析--日统计";
-                    break;
-
-                case ReportModel.ReportType.ChatTime:
-                    SaveExcelName = "对话量分析--时段分析--时间统计";
-                    break;
-
-                #endregion 对话分析
-
-                #region 客服统计
-
-                case ReportModel.ReportType.OperatorQuality:
-                    SaveExcelName = "客服统计--客服质量";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.OperatorTalkEvaluate:
-                    SaveExcelName = "客服统计--满意度评价";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.OperatorTalkMark:
-                    SaveExcelName = "客服统计--历史IP及综合价值分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.OperatorFirstNew:
-                    SaveExcelName = "客服统计--首次咨询客户人数";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.OperatorInNew:
-                    SaveExcelName = "客服统计--咨询新客户人数";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                #endregion 客服统计
-
-                #region 综合分析
-
-                case ReportModel.ReportType.IntegratedSource:
-                    SaveExcelName = "综合分析--访问来源分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.IntegratedDomain:
-                    SaveExcelName = "综合分析--链接分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.IntegratedDepartment:
-                    SaveExcelName = "综合分析--接待组分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.IntegratedArea:
-                    SaveExcelName = "综合分析--地域分析";
-                    if (exportType == "1")
-                        SaveExcelName += "_图表";
-                    else if (exportType == "2")
-                        SaveExcelName += "_数据";
-                    break;
-
-                case ReportModel.ReportType.IntegratedDay:
-                    SaveExcelName = "综合分析--时段分析--日统计";
-                    break;
-
-                case ReportModel.ReportType.IntegratedTime:
-                    SaveExcelName = "综合分析--时段分析--时间统计";
-                    break;
-
-                #endregion 综合分析
-
-                #region 搜索引擎/SEO分析
-
-                // KeywordAnalysis, like any report type without a case, leaves the name empty,
-                // which sends the request down the error path below.
-                case ReportModel.ReportType.KeywordAnalysis:
-                    break;
-
-                    #endregion 搜索引擎/SEO分析
-            }
-            #endregion
-
-            // An empty name means this report type has no export, so the page is told and no
-            // dialog is shown.
-            if (SaveExcelName.Length == 0)
-            {
-                ExecuteJavascript("exportExcelError();");
-                return;
-            }
-
-            // For example, remark "a/b" with FluxSource and exportType "2" suggests
-            // "a-b流量分析--来源分析_数据", to which the dialog's filter adds .xls.
-            Save.FileName = remark + SaveExcelName;
-            // Any exception from the dialog, the file write or opening the file is swallowed, and
-            // the page gets no error callback in that case.
+            Save.FileName = fileName;
+
+            string sFilePath;
             try
             {
-                // If the user cancels, nothing is written and the page receives no callback at
-                // all.
-                if (Save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // If the user cancels, nothing is written. That is no failure, so the page
+                // receives no callback at all.
+                if (Save.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    string sFilePath = Save.FileName;
-                    // FileMode.Create replaces an existing file of the same name. The using block
-                    // closes the stream before ExcelOpen runs, so the file is complete when it is
-                    // opened.
-                    using (FileStream fs = new FileStream(sFilePath, FileMode.Create))
-                    {
-                        fs.Write(excel, 0, excel.Length);
-                    }
-                    // The file opens from the path the user picked in the dialog, which may differ
-                    // from the suggested name.
-                    Code.PublicClass.ExcelOpen(sFilePath);
+                    return true;
                 }
+
+                sFilePath = Save.FileName;
+                // FileMode.Create replaces an existing file of the same name. The using block
+                // closes the stream before ExcelOpen runs, so the file is complete when it is
+                // opened.
+                using (FileStream fs = new FileStream(sFilePath, FileMode.Create))
+                {
+                    fs.Write(excel, 0, excel.Length);
+                }
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+
+            // The file opens from the path the user picked in the dialog, which may differ from
+            // the suggested name. It is already saved, so a failure to open it is swallowed.
+            try
+            {
+                Code.PublicClass.ExcelOpen(sFilePath);
+            }
+            catch (Exception)
+            {
+            }
+            return true;
         }
     }
 }
